In the runnable dialog's operation grid, a row can be incomplete without saying so. The operation and port cells are blank whenever a link is unset, whether the call point lacks the link or a result point has no call point at all. An asynchronous call that no result point collects is just as quiet. Each row should have a "Missing" text listing what it still lacks, in this order and separated by commas: operation, port, result point. It should say only "call point" when there is none, and stay empty when the row is complete. Existing cells keep their texts.

The Port and Operation getters both walk from the call point through OperationIref to a reference, and return string.Empty when any link on the way is null. That is a sensible display value, but it merges several situations. The call point may have no operation reference at all, the reference may have an operation and no port, or a result-point row may not resolve to a call point in the first place. In each of these the user sees a blank cell and has to open other dialogs to learn which it is.

Result points have the same ambiguity. GetResultPointForProperties returns null for a synchronous call point, where that is normal, because the result comes back with the call. It also returns null for an asynchronous call point that nothing references, where null means that no runnable collects the result. Those two deserve different treatment, and only the wrapper has both the kind of the element and the search at hand.

I want one more property on the wrapper, MissingLinks, marked with WrapperProperty and given the header "Missing". It first asks whether a call point resolves. If none does, the answer is just "call point", since an operation or a port has nothing to belong to at that stage and naming them too would be noise. Otherwise it collects "operation", "port" and "result point" as they apply and joins them with ", ".

The alternative that the getters themselves suggest is to put a placeholder into the blank cells, such as a dash or a word in Port. I reject that because it changes texts that other code may compare or sort on, and because a placeholder in the result-point column would still need the synchronous case explained. A separate text leaves the current strings alone and gives the user one place to scan.

The new property must not drift away from the cells it explains. If it repeated the two null-conditional chains, someone could later adjust one copy and get a blank port that is not reported as missing. So I move the checks into two small private properties, HasPort and HasOperation, and let the getters and MissingLinks share them. The conditions are the same expressions as today, so Port and Operation return what they return now. The remark about links being null moves along with the checks.

For the result point I need to know whether anything references a given call point, and the loop that finds this sits inside GetResultPointForProperties. I turn it into a private method, FindResultPoint, which takes the call point as its argument. The public method keeps its early returns and then passes on Element as IAsynchronousServerCallPoint. That matters for one odd case: when the element is not an asynchronous call point, null is passed and the first result point with an unset reference matches, exactly as the present comment describes. MissingLinks never gets there, because it searches only after the type test on Element has succeeded.

Take an asynchronous call point whose operation is Start, with no port and no result point referencing it. Under the present lines Operation gives "Start", Port gives an empty string, and nothing in the row states that something is absent. With the new property those two stay the same and MissingLinks gives "port, result point". If the same row wraps a synchronous call point, the text is just "port", since the type test on Element fails and no search runs.

Now take a result-point row whose reference is unset. Port and Operation are both empty today, which looks just like a call point that nobody has configured. MissingLinks gives "call point" for it. Once the reference points to a call point, the row reports that call point's missing operation or port, because Port and Operation on such a row are already read from the referenced call point. It never reports "result point", since its element is the result point itself and not an asynchronous call point.

Two things remain to be checked outside this class. The attribute with a header is probably all the grid needs to offer a column, but if the columns are declared by hand, the new one has to be declared there as well. The text is also computed on every read, so it should follow model changes whenever the grid reads the row again, which is probably the same moment at which the port and operation cells refresh. I add no notification of my own for it.

Tests should pin down the empty string for a complete synchronous call point and for an asynchronous one with a result point in another runnable, as with the existing row whose result point reads "Waiter.Result". They should also cover the order when all three are absent, "operation, port, result point", and the lone "call point" for an unset reference. The existing assertion that GetResultPointForProperties returns the same result point object already guards the extracted search.

@@ -6,7 +6,8 @@
  * deletable only while their element belongs to the runnable the dialog shows. Picking a new value
  * in the Invocation combo box swaps a synchronous call point for an asynchronous one, or the
  * reverse. It copies the operation, port and timeout into the new call point, and
- * SelectedInvocation tracks which kind was last applied.
+ * SelectedInvocation tracks which kind was last applied. MissingLinks names what a row still lacks,
+ * so that an empty cell that needs attention can be told from one that is meant to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,7 @@
     {
       get
       {
-        // Any link in this chain may be null, so the whole chain is checked before it is read
-        // again for the name.
-        if (TryGetCallPoint()?.OperationIref.Value?.ContextRPortRef.Value != null)
+        if (HasPort)
           return TryGetCallPoint().OperationIref.Value.ContextRPortRef.Value.ShortName.Value;
         return string.Empty;
       }
@@ -118,6 +117,13 @@
     }
 
     /// <summary>
+    /// Any link in these chains may be null, so the whole chain is checked before a getter reads it
+    /// again for the name. MissingLinks uses the same checks, so it always agrees with the cells.
+    /// </summary>
+    private bool HasPort => TryGetCallPoint()?.OperationIref.Value?.ContextRPortRef.Value != null;
+    private bool HasOperation => TryGetCallPoint()?.OperationIref.Value?.TargetRequiredOperationRef.Value != null;
+
+    /// <summary>
     /// Gets the operation referenced by the server call point.
     /// </summary>
     [WrapperProperty]
@@ -125,7 +131,7 @@
     {
       get
       {
-        if (TryGetCallPoint()?.OperationIref.Value?.TargetRequiredOperationRef.Value != null)
+        if (HasOperation)
           return TryGetCallPoint().OperationIref.Value.TargetRequiredOperationRef.Value.ShortName.Value;
         return string.Empty;
       }
@@ -280,6 +286,33 @@
       }
     }
     
+    /// <summary>
+    /// Gets the links that the row still lacks, e.g. "port, result point", or an empty string if
+    /// the row is complete.
+    /// </summary>
+    [WrapperProperty(Header = "Missing")]
+    public string MissingLinks
+    {
+      get
+      {
+        // Without a call point there is nothing that an operation or a port could belong to.
+        if (TryGetCallPoint() == null)
+          return "call point";
+
+        var missingLinks = new List<string>();
+        if (!HasOperation)
+          missingLinks.Add("operation");
+        if (!HasPort)
+          missingLinks.Add("port");
+        // Only an asynchronous call needs a result point; a synchronous one returns its result
+        // directly.
+        if (Element is IAsynchronousServerCallPoint element && FindResultPoint(element) == null)
+          missingLinks.Add("result point");
+
+        return string.Join(", ", missingLinks);
+      }
+    }
+    
     private static bool ResultPointReferencesCallPoint(
       IAsynchronousServerCallResultPoint resultPoint,
       IAsynchronousServerCallPoint callPoint)
@@ -352,10 +385,17 @@
         return (IIdentifiable) this.AsynchronousServerCallResultPoint;
       if (Element is ISynchronousServerCallPoint)
         return (IIdentifiable) null;
-      // If Element is not an asynchronous call point, element is null here, and the first result
-      // point with an unset reference matches. Otherwise the first referencing result point, in
-      // runnable order, is returned.
-      IAsynchronousServerCallPoint element = Element as IAsynchronousServerCallPoint;
+      // If Element is not an asynchronous call point, null is passed on, and the first result point
+      // with an unset reference matches.
+      return FindResultPoint(Element as IAsynchronousServerCallPoint);
+    }
+
+    /// <summary>
+    /// Returns the first result point, in runnable order, that references the given call point, or
+    /// null if there is none.
+    /// </summary>
+    private IIdentifiable FindResultPoint(IAsynchronousServerCallPoint element)
+    {
       foreach (IRunnableEntity runnable in MyInternalBehavior.Runnables)
       {
         foreach (IAsynchronousServerCallResultPoint resultPoint in runnable.AsynchronousServerCallResultPoints)
